Several menu tests check that a panel has closed, or that a failed action changed nothing, without first checking the state they start from. The back-key tests assert that the insufficient-cash panel is gone but never that the failed buy opened it. The spin tests never confirm the spin panel is still open before Escape. The no-ticket spin never checks lives. A menu that silently did nothing would pass these tests. Each closing or "nothing changed" check should follow an assertion that the opposite state held just before, so the tests fail when the menu does nothing.

Most of these tests follow the same pattern. They press something, wait, then assert that a panel is inactive or that a pref still has some value. That kind of assertion only means something if the panel was active, or the value was different, a moment earlier. In several places the test never establishes that earlier state. The assertions are therefore satisfied by the exact failure they are meant to catch. I see this as a bug in the test logic rather than a style issue. These tests can go green against a menu whose buttons have no effect.

The clearest case is BackClosesTheTopmostPanelFirst. It runs the coin bundle open, the failed 500-coin buy and the first Escape in one Run call, and only then asserts that insufficentCashPanel is inactive. Suppose buyFtn never opened that panel. The assertion still holds, and the coinBundle check holds too. The comment talks about the panel "opened by the failed 500-coin buy", yet nothing checks that it opened. ClosingTheInsufficientPanelLeavesBackToTheBundleUnderIt has the same gap, only worse. One long Run chains the open, the buy, the close button, a wait, the Escape and another wait. The single assertion at the end is that neither coinBundle nor quitPanel is active. That state is also what you would get if openFtn coin never showed the bundle at all. The test claims the close button leaves the bundle in place, but it never looks at the bundle between the close and the Escape.

PanelsOpenAndCloseAfterTheEndAnimation has two smaller gaps. Its comment says the settings and more panels "need longer" than the social panel. At the 0.6 s check, though, it only asserts that settingPanel is still active and says nothing about morePanel. The last part presses openFtn insufficient and openBundleThruInsufficientPanel in one Run and asserts that insufficientPanel is inactive. Again, that passes if the first press never opened the panel.

The spin tests have a similar blind spot at the end. SpinSpendsATicketAndTypesTheReward runs "wait 0.6", "key Escape", "wait 0.1" together and then asserts that spinPanel is inactive and the traffic sound is back at 1. If the panel had already closed on its own, the Escape proves nothing about closing it. The comment says the sound comes back "from 0 to 1". The test does check 0 right after opening, but not at the moment before Escape. Before the spin press, the test also never checks that exactly one ticket is there to be spent, even though its comment says spinning "uses up the single default ticket". SpinWithoutATicketOpensTheInsufficientPanel says the spin "pays nothing at all" but checks only ticket and cash. A life reward would slip through unnoticed. It also never checks that insufficientPanel was hidden before the spin, so the final assertion does not show that the spin opened it.

BuyingWithCoinsSpendsCashOrOpensTheInsufficientPanel checks cash and Life after the failing buy, and its comment says the failing buy "changes nothing". It does not check ticket, and it does not check that the two successful buys left insufficentCashPanel closed. Without that second check, the later Active assertion could be satisfied by a panel left open from earlier. BackWithNothingOpenTogglesTheQuitPanel asserts that audio is muted and that quitPanel is active after Escape. It never checks that both started from the opposite state, so the mute could come from something other than the key.

The fix I want is to split each chained Run at the point where the intermediate state matters and assert that state there. Run presumably executes its commands in order. Splitting Run ("a", "b") into Run ("a") followed by Run ("b") should therefore drive the same sequence of frames. That keeps every existing wait and every existing assertion intact, so nothing is loosened. The only change is that new checks sit in between. I also split the two combined assertions, Active ("settingPanel") || Active ("morePanel") and Active ("coinBundle") || Active ("quitPanel"), into separate Assert.False calls. These are logically the same check, and a failure then names the panel that misbehaved.

Another way would be to add separate small tests for "the failed buy opens the panel" and "the spin panel stays open". I prefer to keep the precondition inside the test that depends on it. The point is that this test's later assertion has to be meaningful. A separate test could pass while this one still passes vacuously for a different reason, for example a different frame order.

The values I assert are all grounded in what the tests already say. With empty prefs, the menu's start-up gives Life 1 and ticket 1, and SpinWithoutATicket already asserts cash 0. So after a failed 500-coin buy from a fresh load, cash stays 0 and Life stays 1. In the buying test, cash starts at 1000, and 1000 − 500 − 300 leaves 200. Life becomes 1 + 2 = 3 and ticket becomes 1 + 3 = 4. The failing third buy must leave all three at 200, 3 and 4. Under the present lines, a buy that wrongly added a ticket would still pass. Under the new lines, ticket has to stay at 4.

Take the back-key sequence as an example. Today, if the buy silently did nothing, the states after the first Escape and wait 1.1 would be insufficentCashPanel false and coinBundle true, which is exactly what the test expects. With the new lines, the check right after the buy requires insufficentCashPanel to be true, so that broken menu now fails. I also check that quitPanel stays hidden after the first Escape. The comment says only the third Escape shows it, and the current test checks that only after the second.

For the quit test, I assert that quitPanel is inactive and that AudioListener.volume and Time.timeScale are both 1 before Escape. The existing assertions then show a change caused by the key rather than a leftover state. This relies on GameTest resetting the engine, which the header comment says it does.

There are a few edge cases to watch. The close button in ClosingTheInsufficientPanel is named closeInsufficientPanel, while the panel the failed buy opens is insufficentCashPanel. The test comment treats them as the same "insufficient panel", so I assert that insufficentCashPanel is gone after that close and its wait. If the button actually targets only the ticket-side insufficientPanel, the new check will expose it, which is what I want. For the spin, I check that traffic sound is still 0 and spinPanel is still active after the extra 0.6 s wait. That is the state the comment's "from 0 to 1" describes. I also check that insufficientPanel stayed hidden, because a ticket was available.

The comments need to match. The no-ticket spin comment should say that lives are not paid either. The panel test's final comment should say the insufficient panel has to be open before the bundle button is pressed. No production names, timings or prefs keys change. All waits keep their current lengths, so the timing windows the tests pin down stay as they are.

@@ -122,10 +122,15 @@
 		Run ("press - mainMenu closeSocialMediaFtn", "press - mainMenu closeMore", "press - mainMenu closeFtn settingPanel", "wait 0.6");
 		Assert.False (Active ("socialmediaPanel"));
 		Assert.True (Active ("settingPanel"));
+		Assert.True (Active ("morePanel"));
 		Run ("wait 0.5");
-		Assert.False (Active ("settingPanel") || Active ("morePanel"));
-		// Opening the bundle from the insufficient panel also closes that panel.
-		Run ("press - mainMenu openFtn insufficient", "press - mainMenu openBundleThruInsufficientPanel");
+		Assert.False (Active ("settingPanel"));
+		Assert.False (Active ("morePanel"));
+		// Opening the bundle from the insufficient panel also closes that panel. The panel must be
+		// open before the bundle button is pressed, or its closing proves nothing.
+		Run ("press - mainMenu openFtn insufficient");
+		Assert.True (Active ("insufficientPanel"));
+		Run ("press - mainMenu openBundleThruInsufficientPanel");
 		Assert.False (Active ("insufficientPanel"));
 		Assert.True (Active ("ticketPanel"));
 	}
@@ -136,10 +141,17 @@
 		Load ("MainMenu");
 		// The first Escape closes only the insufficient-cash panel opened by the failed 500-coin
 		// buy. The second closes the coin bundle. Only the third, with nothing left open, shows
-		// the quit panel.
-		Run ("press - mainMenu openFtn coin", "press - mainMenu buyFtn gem,1,500", "key Escape", "wait 1.1");
+		// the quit panel. Both panels must be open before the first Escape, and the failed buy
+		// leaves the default cash of 0 and life of 1 alone.
+		Run ("press - mainMenu openFtn coin", "press - mainMenu buyFtn gem,1,500");
+		Assert.True (Active ("coinBundle"));
+		Assert.True (Active ("insufficentCashPanel"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Life"));
+		Run ("key Escape", "wait 1.1");
 		Assert.False (Active ("insufficentCashPanel"));
 		Assert.True (Active ("coinBundle"));
+		Assert.False (Active ("quitPanel"));
 		Run ("key Escape", "wait 1.1");
 		Assert.False (Active ("coinBundle"));
 		Assert.False (Active ("quitPanel"));
@@ -153,14 +165,28 @@
 		Load ("MainMenu");
 		// When the insufficient panel is closed with its own button, the next Escape closes the
 		// bundle and does not open the quit panel.
-		Run ("press - mainMenu openFtn coin", "press - mainMenu buyFtn gem,1,500", "press - mainMenu closeInsufficientPanel", "wait 1.1", "key Escape", "wait 1.1");
-		Assert.False (Active ("coinBundle") || Active ("quitPanel"));
+		// The close button must leave the bundle open, so its state is checked before the Escape.
+		Run ("press - mainMenu openFtn coin", "press - mainMenu buyFtn gem,1,500");
+		Assert.True (Active ("coinBundle"));
+		Assert.True (Active ("insufficentCashPanel"));
+		Run ("press - mainMenu closeInsufficientPanel", "wait 1.1");
+		Assert.False (Active ("insufficentCashPanel"));
+		Assert.True (Active ("coinBundle"));
+		Assert.False (Active ("quitPanel"));
+		Run ("key Escape", "wait 1.1");
+		Assert.False (Active ("coinBundle"));
+		Assert.False (Active ("quitPanel"));
 	}
 
 	[Fact]
 	public void BackWithNothingOpenTogglesTheQuitPanel ()
 	{
 		Load ("MainMenu");
+		// Before Back, the quit panel is hidden, audio is on and time runs, so each change below
+		// comes from the key.
+		Assert.False (Active ("quitPanel"));
+		Assert.Equal (1, AudioListener.volume);
+		Assert.Equal (1, Time.timeScale);
 		Run ("key Escape", "wait 0.1");
 		Assert.True (Active ("quitPanel"));
 		Assert.True (Reported ("showHeyzapUnity"));
@@ -201,12 +227,15 @@
 		Assert.Equal (200, PlayerPrefs.GetInt ("cash"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("Life"));
 		Assert.Equal (4, PlayerPrefs.GetInt ("ticket"));
-		// With only 200 left, a 500-coin buy changes nothing and opens the insufficient-cash
-		// panel.
+		// The buys that can be paid for leave the insufficient-cash panel closed.
+		Assert.False (Active ("insufficentCashPanel"));
+		// With only 200 left, a 500-coin buy changes nothing, neither cash, lives nor tickets,
+		// and opens the insufficient-cash panel.
 		Run ("press - mainMenu buyFtn gem,1,500");
 		Assert.True (Active ("insufficentCashPanel"));
 		Assert.Equal (200, PlayerPrefs.GetInt ("cash"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("Life"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("ticket"));
 	}
 
 	[Fact]
@@ -216,7 +245,9 @@
 		Run ("press - mainMenu openSpinPanel");
 		Assert.True (Active ("spinPanel") && Active ("spinWheel"));
 		Assert.Equal (0, Volume ("traffic sound"));
-		// Spinning uses up the single default ticket.
+		// Spinning uses up the single default ticket, so exactly one must be there before it.
+		Assert.Equal (1, PlayerPrefs.GetInt ("ticket"));
+		Assert.False (Active ("insufficientPanel"));
 		Run ("press - treasure spinFtn");
 		Assert.Equal (0, PlayerPrefs.GetInt ("ticket"));
 		Assert.True (Get<Animation> ("treasure").IsPlaying ("shakeTreasure"));
@@ -238,8 +269,13 @@
 		Assert.EndsWith ("!!!", TextOf ("rewardText"));
 		Run ("wait 2");
 		Assert.Equal ("", TextOf ("rewardText"));
-		// Closing the spin panel brings the traffic sound back from 0 to 1.
-		Run ("wait 0.6", "key Escape", "wait 0.1");
+		// Closing the spin panel brings the traffic sound back from 0 to 1. Until Escape the
+		// panel stays open and silent, and a paid spin never opens the insufficient panel.
+		Run ("wait 0.6");
+		Assert.True (Active ("spinPanel"));
+		Assert.Equal (0, Volume ("traffic sound"));
+		Assert.False (Active ("insufficientPanel"));
+		Run ("key Escape", "wait 0.1");
 		Assert.False (Active ("spinPanel"));
 		Assert.Equal (1, Volume ("traffic sound"));
 	}
@@ -247,13 +283,18 @@
 	[Fact]
 	public void SpinWithoutATicketOpensTheInsufficientPanel ()
 	{
-		// With no ticket, the spin pays nothing at all.
+		// With no ticket, the spin pays nothing at all: no ticket, no cash and no life above the
+		// default of one. The insufficient panel is closed until the spin is tried.
 		PlayerPrefs.SetInt ("ticket", 0);
 		Load ("MainMenu");
-		Run ("press - mainMenu openSpinPanel", "press - treasure spinFtn", "wait 3");
+		Run ("press - mainMenu openSpinPanel");
+		Assert.True (Active ("spinPanel"));
+		Assert.False (Active ("insufficientPanel"));
+		Run ("press - treasure spinFtn", "wait 3");
 		Assert.True (Active ("insufficientPanel"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("ticket"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Life"));
 	}
 
 	[Fact]
